Copy File only validates what was typed at design time. When a FileId or FileName script evaluates to an empty value at run time, the element still calls Google Drive and fails with whatever the API or a null value throws. IDs built by scripts that carry stray spaces are also sent as they are. On top of that, an error while evaluating the properties escapes the action instead of returning a failed result. The run should check the evaluated values with the same rules and messages as Validate, and report every problem as an ordinary failed result.

Today the element checks its inputs only once, at design time. Validate looks at the raw FileId and FileName strings and adds an item for each one that is null or empty. FileId is a script property, though, so the text in the designer says nothing about what it will produce. A variable that happens to be empty at run time gives an empty ID. SimpleAction passes that straight to CopyFile on the scope's GDrive object, and the user gets whatever message the Drive client produces. That message is in the API's own words and not the element's. It may not mention which property was wrong.

SimpleAction also evaluates the three properties with GetPropertyValue before it enters the try block. The doc comment says so directly: an exception while evaluating leaves the method instead of becoming a failed result. Every other error path in the method, including a missing scope, the Drive call and SetVariableValue, ends in the catch and gives IsSuccess false with the exception message. So a broken script is the one failure that takes a different route. That is uneven, and the action's author probably did not intend it.

There is a smaller problem with IDs. Drive file and folder IDs never contain whitespace. A script that builds an ID by concatenation, or reads it from a cell or a text file, can easily pick up a trailing space or newline. Today that value goes to CopyFile as it is, and the lookup most likely fails with a not-found error that hides the real cause. Names are different. A file name may legitimately start or end with spaces, so it should arrive exactly as evaluated.

What I want is a single set of rules used in both places. I will move the two checks out of Validate into a private static helper. It takes a FileId value and a FileName value and returns the list of validation items, FileId first, with the same property names (Strings.PROP_FILEID_NAME, Strings.PROP_FILENAME_NAME) and the same error texts (Strings.ERR_NOFILEID and the WFCopyFile resource's ERR_NOFILENAME). Validate feeds it the design-time properties and copies the items into its result. SimpleAction feeds it the evaluated values before it asks for a copy. If the list is not empty, SimpleAction returns a failed result and never touches Drive.

I considered a few alternatives. Copying the two if-blocks into SimpleAction would work, but the rules would soon drift apart. The messages are resource strings, and having two copies of the conditions invites one being changed without the other. I also considered calling Validate itself from SimpleAction. That does not fit, because Validate reads the properties and not the evaluated values, and the element's own comment says it is meant to check design-time text. A helper that takes the values as parameters fits both callers and leaves Validate's observable output unchanged. It still gives one item per missing value and two items when both are unset, and its outer catch stays where it is.

The failed result needs a single ErrorMessage string, so the items have to be joined. The constructor already writes the help text as one "name: tooltip" line per property, separated by "\n". I will format errors the same way, one "name: error" line per item, joined with "\n". That needs System.Linq for Select, so the using list gets that import. It also keeps the message readable when both values are missing.

The evaluation moves inside the try block. After that, an exception from GetPropertyValue becomes IsSuccess false with the exception's message, the same as a Drive error. Callers will notice this. A script error that used to propagate out of SimpleAction now comes back as a failed ExecutionResult. That is the point of the change, and the doc comment above SimpleAction has to say this instead of describing the old split. The comment in the catch block lists where exceptions come from, so evaluation joins that list.

For IDs, I will pass FileId and ParentId through a small normaliser that trims whitespace. Null stays null, because the null-conditional call keeps it, and a whitespace-only value becomes an empty string. The order matters. Trimming happens before the check, so a FileId that evaluates to only spaces is caught as missing rather than sent. ParentId is still not checked at all. The ParentId doc comment says its evaluated value goes to CopyFile unchanged, and that becomes false, so it must now say that surrounding whitespace is removed. A whitespace-only parent now arrives as an empty string instead of a string of spaces. CopyFile probably treats an empty parent as "no parent given". In any case, a value of only spaces could never have named a real folder. The file name is not trimmed.

Here are two examples. Suppose FileId is a script that reads a variable, and the variable is empty when the element runs. Today SimpleAction calls CopyFile with an empty ID and returns IsSuccess false with the Drive client's message. With the new checks it returns IsSuccess false and an ErrorMessage made of PROP_FILEID_NAME, a colon and a space, then ERR_NOFILEID, and no Drive request is made. If FileName is empty too, the message has two lines: the FileId line and then the FileName line with ERR_NOFILENAME.

Second example: FileId evaluates to " 1AbC " and FileName to "Report copy". Today CopyFile receives " 1AbC " with its spaces, and the lookup almost certainly fails. With the new lines CopyFile receives "1AbC" and "Report copy" unchanged. On success the variable still gets the Id of the returned copy, and the success message is still MSG_SUCCESS.

Some behaviour stays as it is. A missing enclosing scope still turns into a failed result through the null-conditional and the catch, and I am not adding a new message for it. Variable is still not checked, because there is no resource text for that case and the task does not ask for one. The checks use IsNullOrEmpty, the same as before, so a FileName of only spaces still passes both at design time and at run time. The top-of-file summary says SimpleAction resolves the properties and then finds the scope, so it should also mention the new check step. The Validate doc comment should note that SimpleAction applies the same rules to evaluated values.

The helper returns a List so SimpleAction can test Count. Validate adds the items one by one, so it does not depend on the concrete type behind result.Items. The normaliser and formatter are private static, and no public member changes name or signature. The parameterless constructor followed by ProduceControl(scope), which is how the element is created elsewhere in the program, behaves exactly as before.

Tests should check the following. Validate gives the same items as before for unset FileId, unset FileName and both unset. When a script evaluates FileId to an empty or whitespace-only string, SimpleAction fails with the FileId line and makes no CopyFile call. When both are empty, the message holds both lines in order, separated by "\n". An ID padded with spaces reaches CopyFile trimmed, while the name keeps its spaces. A null ParentId stays null. Finally, an exception thrown during property evaluation comes back as IsSuccess false carrying its message rather than escaping the method.

@@ -3,8 +3,9 @@
  * the new copy's ID in a workflow variable. The container constructor assigns the component
  * metadata shared by all instances (help text, name, icon, help link, property list) and then
  * calls InitClass. At run time SimpleAction resolves the string properties through the scripting
- * data and finds the enclosing WFGoogleDriveScope. It then hands the copy to that scope's GDrive
- * object. Moves are allowed only into a container where a scope is found, and ProduceControl wraps
+ * data, checks the evaluated values with the same rules as Validate and finds the enclosing
+ * WFGoogleDriveScope. It then hands the copy to that scope's GDrive object. Moves are allowed only
+ * into a container where a scope is found, and ProduceControl wraps
  * a new element in a fresh scope when there is none.
  */
 using Google.Apis.Drive.v3.Data;
@@ -19,6 +20,7 @@
 using Cyvevio.WelvaLin.GoogleDrive.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvevio.WelvaLin.GoogleDrive.Elements
 {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// ParentId is not checked by Validate and may stay empty; its evaluated value goes to
-        /// CopyFile unchanged.
+        /// CopyFile with surrounding whitespace removed, so a whitespace-only result arrives as an
+        /// empty string and null stays null.
         /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
@@ -188,17 +191,29 @@
         }
 
         /// <summary>
-        /// The three GetPropertyValue calls sit outside the try block, so an exception thrown while
-        /// evaluating them leaves this method instead of becoming a failed result.
+        /// Evaluates the three string properties, checks the evaluated FileId and FileName with the
+        /// same rules as Validate, and only then asks the scope for a copy. Evaluation errors and
+        /// failed checks come back as a failed result, as Drive errors do, instead of leaving this
+        /// method; a failed check reaches no Drive call at all.
         /// </summary>
         public override ExecutionResult SimpleAction(ScriptingData sd)
         {
-            var fileId = GetPropertyValue<string>(FileId, nameof(FileId), sd);
-            var fileName = GetPropertyValue<string>(FileName, nameof(FileName), sd);
-            var parentId = GetPropertyValue<string>(ParentId, nameof(ParentId), sd);
-
             try
             {
+                // Drive IDs contain no whitespace, so blanks around a script result are dropped.
+                // The file name is passed exactly as evaluated.
+                var fileId = NormalizeId(GetPropertyValue<string>(FileId, nameof(FileId), sd));
+                var fileName = GetPropertyValue<string>(FileName, nameof(FileName), sd);
+                var parentId = NormalizeId(GetPropertyValue<string>(ParentId, nameof(ParentId), sd));
+
+                // A script can evaluate to an empty value even though its design-time text passed
+                // Validate, so the same checks run again on the values that would be sent.
+                var errors = CollectValueErrors(fileId, fileName);
+                if (errors.Count > 0)
+                {
+                    return new ExecutionResult { IsSuccess = false, ErrorMessage = FormatValueErrors(errors) };
+                }
+
                 // If no enclosing scope is found, the null-conditional yields null and the next
                 // call throws; the catch below turns that into a failed result.
                 var googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(WFContainer)?.GDrive;
@@ -209,8 +224,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the Drive call or from setting the variable gives IsSuccess
-                // false, and only its message is kept.
+                // Any exception from evaluating the properties, from the Drive call or from setting
+                // the variable gives IsSuccess false, and only its message is kept.
                 return new ExecutionResult { IsSuccess = false, ErrorMessage = ex.Message };
             }
         }
@@ -238,9 +253,10 @@
         }
 
         /// <summary>
-        /// Checks the design-time values, not evaluated script results. FileId and FileName must be
-        /// non-null and non-empty, while ParentId and Variable are not checked. Each missing value
-        /// adds its own item, so leaving both unset gives two items.
+        /// Checks the design-time values, not evaluated script results; SimpleAction applies the
+        /// same rules to the evaluated values before copying. FileId and FileName must be non-null
+        /// and non-empty, while ParentId and Variable are not checked. Each missing value adds its
+        /// own item, so leaving both unset gives two items.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -248,22 +264,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(FileId))
-                {
-                    result.Items.Add(new ValidationResult.ValidationItem
-                    {
-                        PropertyName = Strings.PROP_FILEID_NAME,
-                        Error = Strings.ERR_NOFILEID
-                    });
-                }
-
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    result.Items.Add(new ValidationResult.ValidationItem
-                    {
-                        PropertyName = Strings.PROP_FILENAME_NAME,
-                        Error = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCopyFile.ERR_NOFILENAME
-                    });
+                foreach (var item in CollectValueErrors(FileId, FileName))
+                {
+                    result.Items.Add(item);
                 }
             }
             catch (Exception ex)
@@ -279,5 +282,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the checks shared by Validate and SimpleAction to one pair of values. FileId and
+        /// FileName must be non-null and non-empty; each missing value gives its own item, FileId
+        /// first, with the same property names and error texts in both places.
+        /// </summary>
+        private static List<ValidationResult.ValidationItem> CollectValueErrors(string fileIdValue, string fileNameValue)
+        {
+            var items = new List<ValidationResult.ValidationItem>();
+
+            if (string.IsNullOrEmpty(fileIdValue))
+            {
+                items.Add(new ValidationResult.ValidationItem
+                {
+                    PropertyName = Strings.PROP_FILEID_NAME,
+                    Error = Strings.ERR_NOFILEID
+                });
+            }
+
+            if (string.IsNullOrEmpty(fileNameValue))
+            {
+                items.Add(new ValidationResult.ValidationItem
+                {
+                    PropertyName = Strings.PROP_FILENAME_NAME,
+                    Error = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCopyFile.ERR_NOFILENAME
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the items into one message, one "name: error" line per item, in the same form the
+        /// help text uses for its property lines.
+        /// </summary>
+        private static string FormatValueErrors(IEnumerable<ValidationResult.ValidationItem> items)
+        {
+            return string.Join("\n", items.Select(item => item.PropertyName + ": " + item.Error));
+        }
+
+        /// <summary>
+        /// Removes whitespace around an evaluated Drive ID. Null stays null, and a value made only
+        /// of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
